Exporting the selected charge to Excel always writes the full workbook: the measurement table plus the statistics, materials and abbreviation sheets. Someone who only wants to pass on the measured values has to open the result and delete three sheets by hand each time.

Let the user decide, in the save dialog that already appears for this export, whether the workbook holds everything or the measurement data only. The full workbook must stay the preselected choice and come out exactly as it does today, and both choices still produce an .xlsx file.

The Excel export offers one file type, "xlsx Excel Files|*.xlsx", and then builds one fixed workbook. Once the measurement sheet has its number format, the code goes straight on to add the sheet from `charge.DatatableStatistics`, the one from `GetDataTableBrarerixMaterials` and the one from `GetDataTableOfAbbreviatedTerms`. No condition stands between these steps, so the only decision left to the user is the path. Anyone who needs just the measured values gets three further sheets regardless.

The choice belongs in the save dialog. It is already part of this export, it already has a file type list, and the user has to pass through it before anything is written. A second entry in that list costs no extra click for people who want the full workbook. A separate message box asking the question would interrupt every export, and a boolean property on the view model would do nothing until some view bound a control to it. A separate command would have the same drawback and would duplicate most of the handler.

The filter therefore becomes two entries, the present one first with its text unchanged, and a second one labelled as measurement data only. Both use the *.xlsx pattern, and `defaultExt` stays ".xlsx", so the extension cannot distinguish them. What does distinguish them is `FilterIndex` on the dialog, which counts from 1 and holds the selected entry after the dialog closes. I keep the filter string and the index 2 next to each other as constants, because the number only means something relative to the order of the entries. Anyone who reorders the list should see both at once.

Take a user who leaves the file type alone. `FilterIndex` is 1, the comparison with 2 lets the block run, and the workbook gets the measurement, statistics, materials and abbreviation sheets in today's order. A user who picks the second entry gives `FilterIndex` 2, the block is skipped, and the workbook holds the measurement sheet alone. Under the present lines there is only one entry to pick, and all four sheets are always written.

I test for "not the measurement-only entry" rather than for "equal to 1". If the index ever came back as something unexpected, the export would then fall back to the full workbook, which is the safer result: surplus sheets are easy to delete, while missing ones might go unnoticed. The three tables are also only fetched inside the condition, so the short export does not compute statistics or derive materials that it would then throw away.

The rest of the handler needs no change. The loop that sizes columns and rows runs over whatever sheets the workbook contains, so it is content with one. The measurement sheet is complete, including its number format, before the condition is reached, so its content is the same for both choices. The view creates this view model with the main view model as its only argument, and neither the constructor nor any command changes, so nothing there has to follow. The overview comment at the top should mention the choice, since it describes the Excel export as writing the charge to a workbook without further distinction.

One thing still has to be checked: the helper that opens the dialog takes the filter as a string and probably assigns it to the dialog unchanged. If it did something of its own with the filter or preset an index, the second entry might not appear or the preselection might differ. The new label is plain English in the code, like the existing filter text, so it will not follow the interface language; moving both labels to resources would be a separate step.

A test should pin down the two outcomes by sheet count: four sheets in the present order when the first entry is selected, and exactly one when the second is. It should also confirm that the first entry is preselected when the dialog opens, and that the measurement sheet is identical in both files. Since the handler opens a real dialog, this is probably a manual check for now.

@@ -1,7 +1,9 @@
 /*
  * Supplies the commands behind the measurement-table view: adding sensor values through a resolved
  * service, exporting a grid as CSV, and writing the selected charge to an Excel workbook with
- * ClosedXML. Commands take their enabled state from the selected charge of the current project.
+ * ClosedXML. The file type picked in the save dialog decides whether that workbook also carries the
+ * statistics, materials and abbreviation sheets or the measurement data only.
+ * Commands take their enabled state from the selected charge of the current project.
  * The constructor subscribes to property changes on both the main view model and the application,
  * so a SelectedCharge or CurrentProject change re-queries the guards. Export handlers read a
  * DataTable member from the command parameter dynamically and ask for a target path through a save
@@ -42,6 +44,17 @@
         private BrarerixDelegateCommand m_OnExportTableAsCsv;
         private BrarerixDelegateCommand m_OnExportTableToExcel;
 
+        /// <summary>
+        /// File types offered for the Excel export. Both entries write .xlsx files, so only the
+        /// position of the selected entry tells them apart.
+        /// </summary>
+        private const string ExcelExportFilter = "xlsx Excel Files|*.xlsx|xlsx Excel Files (measurement data only)|*.xlsx";
+
+        /// <summary>
+        /// Position of the measurement-only entry in ExcelExportFilter; FilterIndex counts from 1.
+        /// </summary>
+        private const int MeasurementDataOnlyFilterIndex = 2;
+
         public DraveLioProViewModel MainViewModel { get; private set; }
 
         /// <summary>
@@ -169,7 +182,7 @@
             var charge = vm.SelectedCharge;
             
             string fileName = ModelUtilities.GetFormattedName(vm.BrarerixApp?.CurrentProject?.Name) + "_" + charge.Name;
-            string filter = "xlsx Excel Files|*.xlsx";
+            string filter = ExcelExportFilter;
             string defaultExt = ".xlsx";
 
             // The dialog's outcome comes back through the ref argument; nothing is written unless
@@ -220,18 +233,22 @@
                 // measurement sheet.
                 measSheet.Style.NumberFormat.NumberFormatId = 2;
 
-                var statsData = charge.DatatableStatistics;
-                // Add a DataTable as a worksheet
-                var statsSheet = wb.Worksheets.Add(statsData);
-
-                // The materials and abbreviation tables are derived from the customized
-                // measurement table rather than from the charge directly.
-                var matsData = BrarerixCharge.GetDataTableBrarerixMaterials(tableData);
-                // Add a DataTable as a worksheet
-                var matsSheet = wb.Worksheets.Add(matsData);
-                var abbrTable = BrarerixCharge.GetDataTableOfAbbreviatedTerms(tableData);
-                // Add a DataTable as a worksheet
-                var abbrSheet = wb.Worksheets.Add(abbrTable);
+                // Any selection other than the measurement-only entry writes the full workbook.
+                if (saveFileDialog.FilterIndex != MeasurementDataOnlyFilterIndex)
+                {
+                    var statsData = charge.DatatableStatistics;
+                    // Add a DataTable as a worksheet
+                    var statsSheet = wb.Worksheets.Add(statsData);
+
+                    // The materials and abbreviation tables are derived from the customized
+                    // measurement table rather than from the charge directly.
+                    var matsData = BrarerixCharge.GetDataTableBrarerixMaterials(tableData);
+                    // Add a DataTable as a worksheet
+                    var matsSheet = wb.Worksheets.Add(matsData);
+                    var abbrTable = BrarerixCharge.GetDataTableOfAbbreviatedTerms(tableData);
+                    // Add a DataTable as a worksheet
+                    var abbrSheet = wb.Worksheets.Add(abbrTable);
+                }
 
                 // Every sheet's columns and rows are sized to their contents before saving.
                 foreach (var ws in wb.Worksheets)
